When the application relaunches itself to replace a running instance, it passes `--wait-for-pid` followed by the outgoing process id, but the id is ignored and nothing waits. If the old instance is still closing, the replacement sees it as running and quits, so the user ends up with no application at all.

The replacement should give the named process a limited time to finish and then become the primary instance. If that process never exits, or another instance holds the role, it should still leave quietly without activating anyone. Ordinary launches must behave as today.

`Parse` reduces the command line to one boolean: whether `--wait-for-pid` occurs anywhere in the arguments. The number that follows is never read, so by the time `Forward` runs, the identity of the process being replaced is lost. `Forward` then constructs a coordinator straight away and looks at `IsPrimary`. Despite the option's name, no waiting happens between reading the arguments and claiming the primary role.

That matters because of how the role is claimed. The constructor asks for a named mutex and, as its comment says, only the process that creates the mutex owns it. `createdNew` is decided in that one instant. A replacement is by nature started while its predecessor is alive or closing, so the name very probably still exists. The replacement becomes a secondary invocation, and the record's documentation says such a launch exits without activating the existing instance. A moment later the predecessor finishes too, and nothing is left running.

Take the arguments `--wait-for-pid 4242` while process 4242 needs another 800 milliseconds to close. Under the present lines `Parse` yields only `ExitIfRunning` as true, the constructor finds the mutex name in use, and `Forward` gives up at once. Under the new lines `Parse` also yields `ReplacedProcessId` as 4242, `Forward` waits those 800 milliseconds, and the coordinator built afterwards normally finds the name free and is returned as primary.

The launch record is the natural carrier for the id, since it already describes how the invocation started and already travels from `Parse` to `Forward`. I add it as a second positional parameter with a null default, so anything that builds the record from the boolean alone keeps compiling. The application startup code calls `Parse` and hands the result to `Forward`, so it gains the behaviour without being touched. The existing tests only look at `ExitIfRunning`, and its value stays tied to the presence of the option.

The obvious alternative is to wait on the mutex itself, since it is what the replacement wants. I decide against that for two reasons. A mutex wait cannot tell the outgoing process from some unrelated instance the user has just opened, so the id would still be wasted. A Windows mutex is also recursive for its owning thread, so a second coordinator built on the same thread would acquire it and wrongly call itself primary. Keeping `createdNew` as the only test of primacy leaves the public constructor's meaning alone.

So the wait is on the process. `WaitForReplacedProcess` opens it by id and waits for up to fifteen seconds, answering whether it is gone. `Process.GetProcessById` throws `ArgumentException` when no such process runs, which here is good news: the predecessor finished before we looked. `InvalidOperationException` gets the same treatment, covering a process that disappears between being opened and being waited on. A `Win32Exception` means the process cannot be observed, so I answer false and let `Forward` make its single immediate attempt.

Process exit alone does not quite guarantee a free name. A named mutex exists for as long as any process holds a handle to it, and an ordinary launch that arrives during the handover opens one too, even though it is only a secondary on its way out. If the replacement made its only attempt in that moment, it would lose to something about to vanish. `TakeOver` therefore repeats the attempt every 50 milliseconds for about two seconds. It disposes each failed coordinator before sleeping, because its own handle would otherwise help keep the name alive.

There is a cost when a different instance really is primary. With 4242 already gone and another instance holding the role, the present lines give up immediately, while the new ones keep trying for roughly two seconds before returning the last, non-primary coordinator to `Forward`. Nothing is on screen for that invocation, so the delay is acceptable, and it still ends without activation. Telling a live primary from a dying secondary would need extra signalling between processes, which this does not justify.

The longer bound covers a predecessor that hangs. After fifteen seconds `WaitForReplacedProcess` returns false, `Forward` constructs one coordinator, and the outcome is what a replacement gets today. The same limit contains the unlikely case of Windows having reused the id for an unrelated process: the replacement starts late, but it makes its attempt. Both waits block the calling thread. I keep them synchronous on purpose, because `ReleaseMutex` has to run on the thread that constructed the coordinator, and an asynchronous continuation could move construction elsewhere.

Reading the id needs some care. The option may be the last argument, or be followed by something that is not a number. For `--wait-for-pid abc`, the present lines produce `ExitIfRunning` as true, and the new ones produce the same with a null id, which leads directly to the single attempt. I parse digits only, under the invariant culture, and reject zero, as that is never an application being replaced. Bad input should not make startup throw, and treating it as an unknown predecessor keeps today's result for it.

One more id deserves a guard: the replacement's own. Waiting for yourself to exit can only run out the clock, so `WaitForReplacedProcess` compares against `Environment.ProcessId` first and returns false. An ordinary launch never reaches any of this. Its id is null, so `Forward` goes straight to the constructor exactly once, with the same application identifier, which I move into a constant because two methods now need it. The mutex and event names derived from it do not change.

Some documentation has to follow. The record's text for `ExitIfRunning` should say that the replaced process gets its chance first, and the summary of `Forward` should mention the wait, since the method can now take noticeable time. The constructor's comment on ownership remains true, but it deserves a word on the name outliving its creator, because that fact is the whole reason `TakeOver` retries and is easy to miss.

For tests, `Parse` is the cheap part to pin down: `--wait-for-pid 4242` gives 4242, while a missing value, `abc`, `0` and `-5` all give null with `ExitIfRunning` still true, and an empty command line gives false and null. The handover itself is worth a test with a short-lived child process whose id is passed to `Forward`, checking that the call returns only after the child has ended. Such a test shares the real mutex name with any running instance on the machine, so it probably belongs apart from the fast unit tests.

@@ -1,12 +1,27 @@
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace sytaRex.Application;
 
 /// <summary>Como esta invocação foi iniciada.</summary>
-/// <param name="ExitIfRunning">Relançamento de substituição (<c>--wait-for-pid</c>): sai sem ativar a instância existente.</param>
-public sealed record SingleInstanceLaunch(bool ExitIfRunning);
+/// <param name="ExitIfRunning">Relançamento de substituição (<c>--wait-for-pid</c>): se, após a espera pelo processo substituído, ainda houver uma instância, sai sem ativá-la.</param>
+/// <param name="ReplacedProcessId">Processo que esta invocação substitui; <see langword="null"/> quando ausente ou inválido.</param>
+public sealed record SingleInstanceLaunch(bool ExitIfRunning, int? ReplacedProcessId = null);
 
 /// <summary>Mantém uma instância primária por usuário e sinaliza ativação para invocações subsequentes.</summary>
 public sealed class SingleInstanceCoordinator : IDisposable
 {
+    private const string ApplicationId = "sytaRex";
+    private const string WaitForProcessOption = "--wait-for-pid";
+
+    // How long a replacement waits for the outgoing process before giving up on it.
+    private static readonly TimeSpan ReplacedExitTimeout = TimeSpan.FromSeconds(15);
+
+    // How long, and how often, a replacement retries once the outgoing process is gone.
+    private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan TakeOverInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activationEvent;
     private readonly CancellationTokenSource _cancellation = new();
@@ -24,7 +39,8 @@
             char.IsLetterOrDigit(character) || character is '-' or '.' ? character : '_'));
 
         // The Local\ prefix scopes the name to the user session. Only the process that creates the
-        // mutex owns it, and ownership stays with this thread.
+        // mutex owns it, and ownership stays with this thread. The name outlives its creator while
+        // any other process still has a handle open, which is why TakeOver retries.
         _mutex = new Mutex(true, $@"Local\{normalized}.Mutex", out var createdNew);
         IsPrimary = createdNew;
         // With AutoReset, several Set calls made before the listener waits collapse into one
@@ -36,12 +52,31 @@
     public bool IsPrimary { get; }
 
     /// <summary>Lê os argumentos de inicialização do aplicativo.</summary>
-    public static SingleInstanceLaunch Parse(string[] args) => new(args.Contains("--wait-for-pid"));
+    public static SingleInstanceLaunch Parse(string[] args)
+    {
+        var optionIndex = Array.IndexOf(args, WaitForProcessOption);
+        if (optionIndex < 0)
+        {
+            return new SingleInstanceLaunch(false);
+        }
+
+        // A missing or malformed id still marks a replacement; there is just nothing to wait for.
+        var valueIndex = optionIndex + 1;
+        var hasProcessId = int.TryParse(
+            valueIndex < args.Length ? args[valueIndex] : null,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var processId) && processId > 0;
+        return new SingleInstanceLaunch(true, hasProcessId ? processId : null);
+    }
 
     /// <summary>Retorna o coordenador da instância primária; numa invocação secundária sinaliza a primária e retorna <see langword="null"/>.</summary>
+    /// <remarks>Numa substituição, bloqueia por tempo limitado até o processo substituído terminar e não sinaliza a primária.</remarks>
     public static SingleInstanceCoordinator? Forward(SingleInstanceLaunch launch)
     {
-        var coordinator = new SingleInstanceCoordinator("sytaRex");
+        var coordinator = launch.ReplacedProcessId is { } processId && WaitForReplacedProcess(processId)
+            ? TakeOver()
+            : new SingleInstanceCoordinator(ApplicationId);
         if (coordinator.IsPrimary)
         {
             return coordinator;
@@ -54,6 +89,32 @@
 
         coordinator.Dispose();
         return null;
+    }
+
+    /// <summary>Aguarda o término do processo substituído e indica se ele já não está em execução.</summary>
+    private static bool WaitForReplacedProcess(int processId)
+    {
+        // Waiting for this very process could only run out the timeout.
+        if (processId == Environment.ProcessId)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return process.WaitForExit(ReplacedExitTimeout);
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+        {
+            // The process ended before it could be opened or waited on.
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            // The process cannot be observed, so the caller makes a single immediate attempt.
+            return false;
+        }
     }
 
     /// <summary>Inicia a escuta não bloqueante de ativações da instância primária.</summary>
@@ -130,4 +191,22 @@
 
         _mutex.Dispose();
     }
+
+    /// <summary>Tenta assumir a execução principal até conseguir ou esgotar o prazo; o resultado pode não ser primário.</summary>
+    private static SingleInstanceCoordinator TakeOver()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var coordinator = new SingleInstanceCoordinator(ApplicationId);
+            if (coordinator.IsPrimary || stopwatch.Elapsed >= TakeOverTimeout)
+            {
+                return coordinator;
+            }
+
+            // Dispose before sleeping: this handle alone would keep the mutex name alive.
+            coordinator.Dispose();
+            Thread.Sleep(TakeOverInterval);
+        }
+    }
 }
